Objectives can only count how far their stat moves after they are activated. That suits "smash 10 cars", but not objectives about a running total such as "own 5 vehicles" or "reach 50 stunts in all": a player who already has 4 vehicles on activation needs 5 more purchases, and whatever they built up before is ignored. Designers need a per-objective option to measure the stat's whole value instead. Such an objective should be able to complete as soon as it is activated, and should pick up growth that happened while it was not active. Every existing objective must behave exactly as it does today.

Today an objective turns a stat into progress in one way only. When it is first activated, RestartObjective reads the stat from StatsManager into initialValue and sets currentValue to 0. After that, UpdateProgressInt sets currentValue to value minus initialValue, capped at m_nTargetValue. The start point is saved with the player's progress, so later activations in ActivateObjective, which do nothing once m_bHasBeenActivated is set, keep counting from that same point.

That is correct for event counters, where the objective should ignore everything that happened before it became active. For objectives about a total the player holds, it gives the wrong answer. Take a stat of owned vehicles that stands at 4 when the objective is activated, with m_nTargetValue of 5. Today initialValue becomes 4 and currentValue 0. When the player buys a fifth vehicle, UpdateProgressInt receives 5, and progress becomes 5 minus 4, which is 1. The player needs four more purchases before a "have 5" objective completes. No designer setting can express "count the whole value".

I want this to be a serialized boolean on the component, off by default, named in the file's own style. I'll call it m_bCountStatTotal and give it a read-only accessor next to the others. Off by default means every objective already placed in the scene deserializes with the current behaviour. Nothing under the objective's save key changes. The four stored ints are still written the same way, and initialValue is still recorded at first activation, so saved data written before or after the option existed stays valid. When the option is on, initialValue is simply not used.

The arithmetic now lives in two places: RestartObjective resets to 0, and UpdateProgressInt subtracts. I'd rather not put the new mode in as two separate ternaries. A small protected helper, ProgressFromStat, maps a raw stat value to progress. In total mode it returns the value itself, otherwise value minus initialValue, with the existing cap at m_nTargetValue either way. UpdateProgressInt calls the helper, so its result for existing objectives is identical: Math.Min(value - initialValue, m_nTargetValue), the same expression as before. Because the helper is protected, subclasses that override UpdateProgressInt, such as the timed objective, can use the same mapping later if they need it. I leave them alone, since they probably compute progress their own way.

RestartObjective still records the stat as initialValue. In total mode it then sets currentValue from that stat value through the helper, instead of 0. In the example, activation now gives Math.Min(4, 5), which is 4, and buying the fifth vehicle gives 5, which completes the objective. If the player already owns 5 or more when the objective takes a slot, it is complete immediately. The manager's existing check for completed but unscored objectives should then score it the next time it looks. That is the outcome designers expect from a total-based objective. In the default mode I keep the explicit 0 rather than routing it through the helper. This avoids any difference in the unusual case of a target below zero, where Math.Min(0, target) would not be 0.

Later activations need care. ActivateObjective runs each time the objective takes an active slot. Today it does nothing after the first time, because saved progress is kept. For a total, saved progress can be stale: the player might have bought vehicles while the objective sat out of the active slots, and UpdateProgressInt probably only reaches active objectives. So in total mode a repeat activation re-reads the stat through the helper and saves. I guard this with !isCompleted, so an objective that has already reached its target stays complete on reactivation even if the stat has since dropped, for example after selling a vehicle. Without that guard, a completed objective that is still waiting for the manager to score it could quietly become incomplete again. The summary on ActivateObjective currently says later activations keep saved progress, so it needs to state this exception.

Single-run objectives interact with this. For them RestartObjective is called at each run start, and "counting again from the present value" is the point. In total mode, restarting re-reads the whole stat, so a total that persists across runs is not reset by a new run. That is inherent to counting totals, and I'll document it on the field rather than try to reconcile it. A designer who wants a per-run total should point the objective at a per-run stat. The doc comment on RestartObjective also has to say what progress is set to in each mode, since "starts counting again" is no longer the whole story.

The file's header comment states flatly that progress is how far the stat has moved since activation. With this option that is only the default, so I'll add a sentence about total-counting objectives there. The vehicle restriction and isValidVehicle are untouched. Progress in either mode is still set wherever UpdateProgressInt is called, exactly as now.

I considered reusing initialValue as the switch, for example forcing it to 0 at activation for total objectives. It is too fragile. Saved data from before the option was turned on would hold a non-zero start point, and that value would keep being subtracted until the player reset progress. Testing a flag when the value is mapped avoids relying on what was stored. I also considered a separate subclass like the timed and upgrade objectives. That would mean yet another component type that differs only in one subtraction, while the option is really a property of how any simple counter is read.

Callers are unaffected. progress, isCompleted, hasBeenScored and description keep their types and meaning. UpdateProgressInt and RestartObjective keep their virtual signatures, so the existing overrides and the base.RestartObjective call in the timed objective still compile and behave the same for default objectives. The tests that set m_nTargetValue, m_sSimpleCounterString and m_bIsSingleRun directly keep working, since the new field defaults to false.

For tests, I want four cases pinned down. In default mode, a stat at 4 on activation that reaches 5 yields progress 1. In total mode, the same sequence yields 4, then 5, and isCompleted becomes true. In total mode, activating when the stat is already 7 with a target of 5 gives progress 5, completed at once. And a total objective that is reactivated after the stat grew while inactive reflects the new value, while a completed one stays completed after the stat falls.

@@ -2,8 +2,10 @@
  * Base of the objectives that sit as components on the ObjectivesManager's object. An objective
  * follows one named stat (m_sSimpleCounterString) from StatsManager: its progress is how far that
  * stat has moved since the objective was activated (or, for single-run objectives, since the run
- * started), up to m_nTargetValue. Progress, the activation point and whether the completion has
- * been scored are kept with the player's progress under the objective's unique ID.
+ * started), up to m_nTargetValue. Objectives flagged with m_bCountStatTotal instead measure the
+ * stat's whole value, so a total the player built up before activation counts too. Progress, the
+ * activation point and whether the completion has been scored are kept with the player's progress
+ * under the objective's unique ID.
  */
 using UnityEngine;
 
@@ -24,6 +26,13 @@
 	/// </summary>
 	public string m_vehicleType;
 	public bool m_bIsSingleRun = false;
+	/// <summary>
+	/// When set, progress is the stat's whole value rather than its change since activation, for
+	/// objectives about totals the player may already hold ("own 5 vehicles"). The start point stored
+	/// at activation is then not used, so a single-run restart does not reset a total that outlives
+	/// the run; point such objectives at a per-run stat instead.
+	/// </summary>
+	public bool m_bCountStatTotal = false;
 
 	int m_nInitialValue = 0;
 	int m_nCurrentValue = 0;
@@ -45,6 +54,7 @@
 
 	public string uniqueID { get { return m_sUniqueID; } }
 	public bool isSingleRun { get { return m_bIsSingleRun; } }
+	public bool countsStatTotal { get { return m_bCountStatTotal; } }
 	public int playerRankDependency { get { return m_nPlayerRankDependency; } }
 	public string requiredVehicleType { get { return m_vehicleType; } }
 	public string objectiveCompleteDependency { get { return m_sObjectiveCompleteDependency; } }
@@ -74,7 +84,8 @@
 
 	/// <summary>
 	/// Called each time the objective takes an active slot. The first activation starts counting
-	/// from the stat's present value; later ones keep the saved progress.
+	/// from the stat's present value; later ones keep the saved progress, except that an incomplete
+	/// total-counting objective re-reads the stat, which may have grown while it was not active.
 	/// </summary>
 	public virtual void ActivateObjective()
 	{
@@ -84,23 +95,39 @@
 			RestartObjective();
 			SaveProgress();
 		}
+		else if (m_bCountStatTotal && !isCompleted)
+		{
+			currentValue = ProgressFromStat(ZalnoviaSingleton<StatsManager>.Get.GetInt(m_sSimpleCounterString, 0));
+			SaveProgress();
+		}
 	}
 
 	/// <summary>
 	/// Starts counting again from the stat's present value (single-run objectives at each run).
+	/// Total-counting objectives take the stat's present value as their progress straight away.
 	/// </summary>
 	public virtual void RestartObjective()
 	{
 		initialValue = ZalnoviaSingleton<StatsManager>.Get.GetInt(m_sSimpleCounterString, 0);
-		currentValue = 0;
+		currentValue = m_bCountStatTotal ? ProgressFromStat(initialValue) : 0;
 	}
 
 	public virtual void UpdateProgressInt(string key, int value)
 	{
 		if (key == m_sSimpleCounterString)
 		{
-			currentValue = System.Math.Min(value - initialValue, m_nTargetValue);
+			currentValue = ProgressFromStat(value);
 		}
+	}
+
+	/// <summary>
+	/// Progress that a stat value gives: the whole value for total-counting objectives, otherwise
+	/// its change since the start point, capped at the target either way.
+	/// </summary>
+	protected int ProgressFromStat(int value)
+	{
+		int nCounted = m_bCountStatTotal ? value : value - initialValue;
+		return System.Math.Min(nCounted, m_nTargetValue);
 	}
 
 	public void OnEnterVehicle(string sVehicleName, string sVehicleType)
